A file transfer can stall for good after a short loss of contact. Once a smallest-size block has waited more than five seconds for its ack, it is never sent again, and while the sender is suspended nothing is sent at all, so the receiver has nothing to answer. An unacknowledged block should keep being repeated, at a slow pace during suspension, so transfers resume when the receiver returns.

CheckResend treats a block by its age: between 1 and 5 seconds it is resent unchanged, past 5 seconds it is meant to be rebuilt. The rebuild condition excludes a block whose DataSize equals MinBuff, and the comment beside it says such blocks are only resent. The code does not do that. When the condition fails, resend stays false and the method still hits the return after SendNext, so the resend at the bottom is never reached. The second gap is suspension: with _suspended set, CheckResend returns at its first statement, and the periodic part of OnProgressTick only calls RequestDirectConnection. No file data goes out, so the ack that would probably lift the suspension has nothing to trigger it.

Take a block of exactly MinBuff bytes whose lastSend is 6. At present nothing is sent on that check or on any later one, because its age only grows. With the new lines it falls through, the Resend message is printed and the same SendAction runs. A block of 8000 bytes at the same age is dropped, the stream is moved back by 8000 and SendNext is called, both now and afterwards. If the sender is suspended with a block in flight, OnProgressTick now also repeats that block each time it asks for a direct connection, where today it only asks.

The fall-through needs some care. The rebuild condition also fails when the block is acknowledged between the copy and the second lock, and repeating it then would be pointless. I separate the two cases by comparing _curentCommand with commandCopy under the lock and returning if they differ. Comparing the references also covers null, since commandCopy is known to be set by then. Rebuilding smallest-size blocks as well would be simpler to write, but it would give the same bytes a new order and turn a late ack for the earlier order into a mismatch, for no gain in chunk size.

For suspension I keep the early return in CheckResend rather than removing it, because a quiet peer should not be hit at the full check rate. The direct connection request already runs at a slow pace, and a probe right after it has the best chance of getting through. The in-flight command is read under _commandLock and sent outside it, as CheckResend does. The number, order and data are those of the first send, so the receiver sees nothing but a repeat, which it must already cope with in the 1 to 5 second window.

A test should pin down that an unacknowledged MinBuff block is sent again with the same order when its age passes 5 seconds, that a larger block is still rebuilt, and that a block acknowledged in between is not repeated. For suspension, it should check that the send delegate is called again alongside the direct connection request, and that an ack for that repeat lets the transfer go on. That last step depends on the response handling, which probably clears _suspended but should be confirmed.

@@ -155,8 +155,9 @@
         private void CheckResend(DateTime obj)
         {
             // Age of the in-flight block decides the action: under 1 s nothing happens, 1 to 5 s
-            // resends it unchanged, and over 5 s rebuilds it. For example, a block sent at t is
-            // resent at t+3 s and rebuilt at t+6 s.
+            // resends it unchanged, and over 5 s rebuilds it, or resends it if it is exactly
+            // MinBuff bytes. For example, a larger block sent at t is resent at t+3 s and rebuilt
+            // at t+6 s.
             if (_suspended)
                 return;
 
@@ -180,11 +181,15 @@
 
                 lock (_commandLock)
                 {
+                    // The block was acknowledged after it was copied, so nothing is left to repeat.
+                    if (_curentCommand != commandCopy)
+                        return;
+
                     // Rebuilding drops the block, restores the last acknowledged block number and
                     // rewinds the stream by its size. SendNext then re-reads the same bytes,
                     // possibly in a smaller chunk, under a new block order; blocks of exactly
                     // MinBuff bytes are only resent.
-                    if (_curentCommand != null && commandCopy.BlockOrder == _curentCommand.BlockOrder && commandCopy.DataSize != MinBuff)
+                    if (commandCopy.DataSize != MinBuff)
                     {
                         Console.WriteLine("Recreate block:{0}, order:{1}", _curentCommand.BlockNumber, _curentCommand.BlockOrder);
                         _oldCommand = _curentCommand;
@@ -195,15 +200,22 @@
                     }
                 }
                 if (resend)
+                {
                     SendNext();
-                return;
+                    return;
+                }
             }
             if (lastSend < 1)
                 return;
 
-            Console.WriteLine("Resend [block:{0}, order:{1}, data: {2}] ", commandCopy.BlockNumber,
-                    commandCopy.BlockOrder, commandCopy.DataSize);
-            commandCopy.SendAction();
+            ResendCommand(commandCopy);
+        }
+
+        private void ResendCommand(CommandState command)
+        {
+            Console.WriteLine("Resend [block:{0}, order:{1}, data: {2}] ", command.BlockNumber,
+                    command.BlockOrder, command.DataSize);
+            command.SendAction();
         }
 
         private void PushState(long downloadCount)
@@ -255,6 +267,19 @@
                 }
                 _node.RequestDirectConnection(_address);
                 _requestDirConnection = dateTime;
+
+                // CheckResend is paused while suspended, so the block in flight is repeated here,
+                // about once a minute, to give the receiver something to acknowledge.
+                if (_suspended)
+                {
+                    CommandState inFlight;
+                    lock (_commandLock)
+                    {
+                        inFlight = _curentCommand;
+                    }
+                    if (inFlight != null)
+                        ResendCommand(inFlight);
+                }
             }
 
             // Progress events stop once the status leaves InProgress, for example after Cancel.
